The frame rate a PTP camera reports is worked out from the period set on the device, so it only says what was asked for. The camera also supports external triggering, and a triggered or struggling device can deliver frames at quite another pace without anything showing it. Code holding the camera should be able to read the rate at which frames are really arriving while it runs. The reading should fall when frames stop coming, start afresh with each run or new frame rate setting, and be absent when there is nothing to measure. The existing frame rate value must stay as it is.

The only rate this class offers today comes from GetFps, and its summary says where that comes from: it is derived from the period, so PeriodMs 500 gives 2 fps, within a fixed range of 0.1 to 10. That is a statement about a setting. It answers what the device has been told to do, and nothing in it depends on a frame having arrived.

The gap matters most because SupportedSyncModes returns ExternalTrigger. When an outside signal decides when a picture is taken, the period probably has little or no say in the pace, yet the reported value remains 1000 divided by that period. Even without a trigger, a device that cannot keep up with its period looks exactly like one that can.

The handler already has what is needed. Each frame that gets past the early return advances _frameCount and carries a timestamp in seconds, which the handler has to hand at that point. Keeping the latest few of those timestamps is enough to work out a rate, so I need no new timer, no extra device call and no change to the frame data that listeners receive.

I could feed the measured value into GetFps instead of offering it separately, but I decide against it. That value is the readable half of something callers also set, and it has a minimum and maximum attached. A caller that reads it, shows it and writes it back would slowly turn measurement noise into a setting. So the set rate keeps its meaning, and a separate read-only property, MeasuredFps, carries the observation. I add a line to the GetFps summary so that the two are not confused.

The property is a nullable decimal. Decimal matches how the class already expresses frame rates, and null says that there is no reading, which differs from zero. Before two frames have arrived there is no gap to measure, and reporting 0 fps at that moment would look like a fault. Outside a run the answer is null as well, since the property checks IsRunning first.

For the calculation I average over the gaps between the stored arrivals: the span from the oldest to the newest, divided by the number of gaps. Eleven arrivals give ten gaps, which at a 500 ms period is 5 seconds of history. Using only the last gap would make the number jump with every late frame, while counting since the start of the run would make it ever slower to react. A fixed count also adapts to slow rates, where a short time window could easily hold one frame or none.

An average of past gaps has one weakness: if the trigger goes quiet, no new arrival comes and the average would stay put for ever. So the reading uses whichever is longer, the average gap or the time since the newest frame. While frames come steadily the average wins. Once the silence outlasts it, the rate falls on every read and approaches zero. The cost is a small dip when a frame is a little late, which I accept because the reading is then telling the truth.

Take arrivals at 10.0, 10.4 and 10.8 seconds with a period of 500 ms. Today the only figure to be had is 2 fps. With the new property, a read at 10.9 finds an average gap of 0.4 seconds and only 0.1 seconds since the last frame, so it gives about 2.5 fps, while GetFps still says 2. If nothing more arrives, a read at 12.8 finds 2 seconds of silence and gives about 0.5 fps.

The second example is a new setting. Asking for 3 fps stores 333 ms, which reads back as about 3.003 fps, and that remains so. If the history were kept across that call, the average would mix gaps from the old period with gaps from the new one for up to ten frames. So SetFpsToCamera discards the history after storing the period, and the measured rate is null until two more frames have come in. A request for 0 fps still throws at the division, before the history is touched.

Runs have to be kept apart too. OnRequestStart clears the history before it starts the device, and IsRunning only becomes true after that, so the pause between two runs never counts as a gap. I also clear it in CloseCamera once the handler is detached. That method sets IsOpen to false but does not itself touch IsRunning, so if a camera is closed during a run, the empty history makes the property answer null whatever the flag says.

Frames probably arrive on a thread of the device library, while the property is read from wherever the caller happens to be. A queue being changed during a read is not safe, so every access takes a lock. I keep the lock, the queue and the arithmetic together in a small private nested class, which leaves one call in the handler and one in each place that starts over. The lock covers only a few operations and is never held while listeners are notified, so it cannot tie the two sides together.

Two small numeric cases remain. The property reads the clock before it takes the lock, so a frame can slip in between and make the time since the last arrival slightly negative; taking the longer of the two gaps deals with that. If every stored arrival has the same timestamp and no time has passed, the gap is zero, and the method returns null rather than dividing by it. I convert the clock value to double explicitly at both call sites, so the arithmetic works in one type.

The arrival is recorded before the frame is copied and passed on, so a listener that reads the property from within the new-frame event sees a figure that includes the frame it is handling. Nothing callers do today gives a different answer: frame ids, the set rate and its range, and the sync methods are left alone. The one thing still to be checked is that CameraBase has no member called MeasuredFps already, since the new one would hide it. Showing the figure somewhere is separate work.

Tests should pin down the transitions more than the averaging. With arrivals under control, I would check that one frame gives null and two give the inverse of their gap, that after more than eleven frames the oldest no longer count, and that the value drops during silence. Then I would check that stopping, closing, restarting and setting a new rate each lead to null, and that the set rate still reads 2 fps for 500 ms whatever pace the frames keep.

@@ -4,9 +4,11 @@
  * starts the device. Starting and stopping restart and stop the device, and closing stops it and
  * detaches the handler. Frame rate is expressed through the device's PeriodMs, and shutter is not
  * supported. Only external-trigger sync can be switched, and only while the camera is open and not
- * running.
+ * running. The rate at which frames really arrive is measured while running and is reported apart
+ * from the set frame rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using EvraRen.Utilities;
 using EvraRen.Utilities.DomainTools;
@@ -18,6 +20,8 @@
     {
         private readonly ManagedPTPCamera _camera;
         private int _frameCount;
+        // Fed by the new-frame handler and read through MeasuredFps.
+        private readonly ArrivalRateMeter _arrivalRate = new ArrivalRateMeter();
         
         public PTPCamera(ManagedPTPCamera cam)
         {
@@ -36,6 +40,8 @@
                 return;
             }
             _frameCount++;
+            // Recorded before the event is fired, so listeners read a rate that includes this frame.
+            _arrivalRate.Add((double)timeStampSeconds);
             // Only the gray Data buffer is filled, sized from the device's Width and Height.
             using(var data = CameraFrameData.CreateCountedRef(MaxFrameSize.Width, MaxFrameSize.Height, false))
             {
@@ -96,6 +102,24 @@
             }
         }
         
+        /// <summary>
+        /// The rate at which frames are really arriving, as opposed to the rate set through the
+        /// device's period. With an external trigger the two can differ widely.
+        /// Null when the camera is not running, and until two frames have arrived since the start
+        /// or since the frame rate was last set. Falls towards zero when frames stop coming.
+        /// </summary>
+        public decimal? MeasuredFps
+        {
+            get
+            {
+                if(false == IsRunning)
+                {
+                    return null;
+                }
+                return _arrivalRate.GetRate((double)PerfCounter.Instance.Seconds);
+            }
+        }
+
         public CameraSyncMode SupportedSyncModes
         {
             get { return CameraSyncMode.ExternalTrigger; }
@@ -154,11 +178,15 @@
         {
             _camera.StopCamera();
             _camera.OnNewFrame -= Camera_OnNewFrame;
+            // No more frames come in, so a camera closed during a run has no rate to report.
+            _arrivalRate.Reset();
             IsOpen = false;
         }
 
         protected override void OnRequestStart()
         {
+            // The pause since the previous run must not count as a gap between frames.
+            _arrivalRate.Reset();
             _camera.StartCamera();
             IsRunning = true;
         }
@@ -171,6 +199,7 @@
 
         /// <summary>
         /// Derived from the period, so PeriodMs 500 gives 2 fps; the 0.1 to 10 range is fixed.
+        /// This is the rate asked of the device; MeasuredFps gives the rate that arrives.
         /// </summary>
         protected override DecimalValueAndRange GetFps()
         {
@@ -188,6 +217,67 @@
             // A value of 0 fps throws DivideByZeroException from the decimal division, and no
             // property change is raised here.
             _camera.PeriodMs = (int)(1000 / fps);
+            // Gaps from the old period would distort the measured rate.
+            _arrivalRate.Reset();
+        }
+
+        /// <summary>
+        /// Turns the arrival times of the latest frames into a rate. Frames may be added on one
+        /// thread while the rate is read on another, so every access takes the lock.
+        /// </summary>
+        private sealed class ArrivalRateMeter
+        {
+            // Eleven arrivals enclose ten gaps, which is 5 s of history at a 500 ms period.
+            private const int MaxArrivals = 11;
+
+            private readonly object _lock = new object();
+            // Arrival times in seconds, oldest first.
+            private readonly Queue<double> _arrivals = new Queue<double>(MaxArrivals);
+            private double _lastArrival;
+
+            public void Reset()
+            {
+                lock(_lock)
+                {
+                    _arrivals.Clear();
+                }
+            }
+
+            public void Add(double arrivalSeconds)
+            {
+                lock(_lock)
+                {
+                    if(_arrivals.Count == MaxArrivals)
+                    {
+                        _arrivals.Dequeue();
+                    }
+                    _arrivals.Enqueue(arrivalSeconds);
+                    _lastArrival = arrivalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Frames per second as of the given time, or null when there is no gap to measure.
+            /// </summary>
+            public decimal? GetRate(double nowSeconds)
+            {
+                lock(_lock)
+                {
+                    if(_arrivals.Count < 2)
+                    {
+                        return null;
+                    }
+                    var averageGap = (_lastArrival - _arrivals.Peek()) / (_arrivals.Count - 1);
+                    // A silence longer than the average gap takes over, so the rate drops when
+                    // frames stop instead of staying at its last value.
+                    var gap = Math.Max(averageGap, nowSeconds - _lastArrival);
+                    if(gap <= 0)
+                    {
+                        return null;
+                    }
+                    return (decimal)(1 / gap);
+                }
+            }
         }
     }
 }
